The leader card image on a friend-select button never arrives if the button, or anything above it, is deactivated while the image is still loading. Showing the button again does not help: isLoadEnd stays false and the old texture remains until someone calls loadCaracter again. Calling loadCaracter on an inactive button does not load anything either. A load should carry on once the button is active again, and a request made while it is inactive should start at that point. An image that is ready at once should still appear within the loadCaracter call, and taps and holds must not interrupt a load.

The card image is loaded by TextureLoadCoroutine, which loadCaracter launches with StartCoroutine. The coroutine gets a loader for the leader card's small image, starts it, then polls IsLoaded once per frame. When the bundle is in, it sets mTexture.mainTexture, releases the loader and sets mIsLoadEnd to true. Everything after the first poll therefore depends on Unity continuing to resume that coroutine.

That is where the trouble comes from. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive, whether directly or through a parent, and it does not resume them on reactivation. If that happens between two polls, nothing in the loop runs again. The loader stays in mAbls, the texture is never assigned, and mIsLoadEnd never becomes true. Any code that waits on isLoadEnd waits until another loadCaracter call.

The inactive starting case fails in a different way. StartCoroutine on an inactive GameObject logs an error and starts nothing, so the request is simply lost. These buttons are gathered in a list by the friend-select panel, and a list like that is probably hidden and shown as the player moves around, so both cases look reachable in ordinary use.

Take a first load whose bundle needs several frames. Under the present lines loadCaracter polls once, finds the bundle not ready and yields. If the panel is hidden on the next frame and shown ten frames later, the bundle may well be ready, but nobody asks: isLoadEnd is false on that frame and on every later one. With the load stepped from Update, the first Update after the panel returns sees LOADING, finds the bundle loaded, sets the texture and makes isLoadEnd true.

Now take a bundle that is already loaded when it is requested. Today the body of the coroutine runs up to its first yield inside StartCoroutine, so the texture is set and isLoadEnd is true by the time loadCaracter returns. I want to keep that, because deferring it would show the old image for a frame. So on an active object loadCaracter steps the load itself straight away, and the step that starts the load also polls it once. The result for this input is the same as before.

The natural place to resume from is Update, which already drives m_mode and which Unity calls again whenever the object is active. There I only need to remember how far the load has got. Three states are enough: nothing to do, a request that has not started, and a load in progress. The request state is what makes the inactive call work, since loadCaracter can record it without touching the asset bundles and let Update pick it up later.

The MODE enum already has a MODE_LOADTEX entry, and it is tempting to put the load there. I decide against it. m_mode holds one mode at a time and also carries MODE_DECIDE and MODE_DETAIL, so a tap or hold during the load would replace the loading mode and abandon the image. At present the load runs beside the mode machine, and it has to go on doing so. A small separate enum, LOADTEX_STATE, keeps the two independent.

Another option is to keep the coroutine and restart it from OnEnable. That needs a flag for an unfinished load, a way to tell a started loader from one that never started, and care not to launch the coroutine twice. It ends up with the same states plus a coroutine, so stepping from Update is the simpler form.

For the inactive request I hold back the loader as well as the polling. Unity does not call OnDestroy on an object that was never active, so a loader taken there could be left unreleased if the object is thrown away unseen. Leaving the state at REQUEST means nothing has been acquired yet. It also means the image name is read from mQuestHelperPlayerData when the load really begins, so the helper assigned at that moment is the one shown.

Errors need some thought, because a coroutine that throws simply ends, whereas an Update step that throws would run again on the next frame. TextureLoadStart therefore sets the state to NONE before it reads the card data and moves to LOADING only after LoadStart has been called. If the helper data is missing, the error comes up once instead of every frame. The polling step likewise returns to NONE as soon as the bundle is loaded, before it touches the texture.

releaseTexture has to cancel a load in whatever stage it is. StopAllCoroutines did that for the coroutine; setting the state to NONE does it now, and the existing release of mAbls stays as it is. A second loadCaracter call during a load thus drops the first loader, records a new request and starts over, so two loads never compete for the one texture. The throwaway AssetBundleLoading that the coroutine creates just before overwriting mAbls serves no purpose, and I leave it out.

Some timing differences remain. If loadCaracter is called earlier in a frame than this button's Update, an unfinished bundle is polled twice in that frame, and AssetErrCheck is called twice with it. That method is already called on every waiting frame, so it should tolerate this, though it is worth checking. Also, Update does not run on a disabled component while a coroutine does, so disabling only the script now pauses a load until it is enabled again. I accept that, since m_mode pauses in the same way.

With the coroutine gone nothing needs IEnumerator, so the System.Collections import can go, and the file's opening comment must stop saying that the image loads in a coroutine. The public surface keeps its shape: loadCaracter and isLoadEnd have the same names and signatures. Code elsewhere that adds the component and fills in mLabelCoin, or sets mIndex on the panels, is not affected.

A test should pin down four things. A load hidden midway finishes after the object is shown again, with the new texture set and isLoadEnd true. A request on an inactive object starts no load until activation and then completes. A bundle that is ready immediately leaves isLoadEnd true when loadCaracter returns. Finally, a tap or hold while the bundle is pending does not stop the image from arriving, which guards the choice to keep the load out of MODE.

@@ -1,14 +1,14 @@
 /*
  * Button in the helper selection list that shows one QuestHelperPlayerData. setCharaParam fills
  * the labels and the guild icon, and loadCaracter loads the leader card's small image from an
- * asset bundle in a coroutine. Taps and holds switch a Mode state machine that Update drives
+ * asset bundle, stepped from Update so that a load carries on after the object was inactive.
+ * Taps and holds switch a Mode state machine that Update drives
  * through m_mode.Proc, with the per-state work in the MODE_*_Init and _Proc methods. Deciding
  * reports mIndex to the parent's PanelFriendSelectScript and forwards the click to the parent's
  * PanelButtonScript; the detail mode opens a profile showing the leader card.
  */
 using Util;
 using UnityEngine;
-using System.Collections;
 
 public class PanelButtonFriendSelectScript : MonoBehaviour 
 {
@@ -18,6 +18,15 @@
 		MODE_DECIDE,
 		MODE_DETAIL,
 		MODE_LOADTEX,
+	}
+
+	// Progress of the card image load. Kept apart from MODE so that a tap or a hold does not
+	// interrupt a running load.
+	private enum LOADTEX_STATE
+	{
+		NONE,
+		REQUEST,
+		LOADING,
 	}
 
 	public int mIndex = -1;
@@ -43,6 +52,7 @@
 	private AssetBundleManager.AssetBundleLoading mAbls;
 	private Mode<PanelButtonFriendSelectScript,MODE> m_mode;
 
+	private LOADTEX_STATE mLoadTexState = LOADTEX_STATE.NONE;
 	private bool mIsLoadEnd = false;
 
 	public bool isLoadEnd {
@@ -77,6 +87,8 @@
 	void Update () 
 	{
 		m_mode.Proc();
+		// Update runs again after a reactivation, so an unfinished load is picked up here.
+		TextureLoadProc();
 	}
 
 
@@ -152,12 +164,17 @@
 		releaseTexture();
 
 		// 新規発行
-		StartCoroutine("TextureLoadCoroutine");
+		mLoadTexState = LOADTEX_STATE.REQUEST;
+		// An inactive object only keeps the request; Update starts it once the object is active.
+		if( gameObject.activeInHierarchy )
+		{
+			TextureLoadProc();
+		}
 	}
 
 	private void releaseTexture()
 	{
-		StopAllCoroutines();
+		mLoadTexState = LOADTEX_STATE.NONE;
 		if( mAbls != null )
 		{
 			AssetBundleManager.Release(mAbls);
@@ -168,8 +185,28 @@
 	/// <summary>
 	/// 画像のロード
 	/// </summary>
-	private IEnumerator TextureLoadCoroutine()
-	{
+	private void TextureLoadProc()
+	{
+		switch (mLoadTexState) {
+		case LOADTEX_STATE.REQUEST:
+			// Polled right after the start, so a bundle that is already loaded shows at once.
+			TextureLoadStart();
+			TextureLoadPoll();
+			break;
+		case LOADTEX_STATE.LOADING:
+			TextureLoadPoll();
+			break;
+		case LOADTEX_STATE.NONE:
+		default:
+			break;
+		}
+	}
+
+	private void TextureLoadStart()
+	{
+		// Cleared first, so an error below comes up once and not on every Update.
+		mLoadTexState = LOADTEX_STATE.NONE;
+
 		string fileName = mQuestHelperPlayerData.LeaderCardData.mImage;
 		if( fileName == string.Empty )
 		{
@@ -177,37 +214,30 @@
 			fileName = "_000000";
 		}
 
-		if( mAbls == null )
-		{
-			mAbls = new AssetBundleManager.AssetBundleLoading();
-		}
-
 		mAbls = _Card.CardData.GetSmallCardAssetLoader(fileName );
 		AssetBundleManager.LoadStart<Texture2D>( mAbls );
-
-		bool loading = true;
-		while (loading)
-		{
-			// Polls once per frame; while the bundle is not loaded, AssetErrCheck is called on the
-			// loader.
-			if (AssetBundleManager.IsLoaded(this.mAbls) == true)
-			{
-				// The loader is released right after the texture is taken, and mAbls is cleared so
-				// releaseTexture does not release it a second time.
-				mTexture.mainTexture = AssetBundleManager.GetObject<Texture2D>(this.mAbls) as Texture;
-
-				AssetBundleManager.Release(this.mAbls);
-				mAbls = null;
-				loading = false;
-			} else {
-				GameContext.instance.AssetErrCheck<Texture2D>(this.mAbls);
-				yield return 0;
-			}
-		}
+		mLoadTexState = LOADTEX_STATE.LOADING;
+	}
+
+	private void TextureLoadPoll()
+	{
+		// While the bundle is not loaded, AssetErrCheck is called on the loader.
+		if (AssetBundleManager.IsLoaded(this.mAbls) == false)
+		{
+			GameContext.instance.AssetErrCheck<Texture2D>(this.mAbls);
+			return;
+		}
+
+		mLoadTexState = LOADTEX_STATE.NONE;
+
+		// The loader is released right after the texture is taken, and mAbls is cleared so
+		// releaseTexture does not release it a second time.
+		mTexture.mainTexture = AssetBundleManager.GetObject<Texture2D>(this.mAbls) as Texture;
+
+		AssetBundleManager.Release(this.mAbls);
+		mAbls = null;
 
 		mIsLoadEnd = true;
-
-		yield return 1;
 	}
 
 	public void setCharaParam( Fusion.CharaPanelController.InfoType infoType )
